The web viewer window shows nothing but the page. While a page loads there is no sign that anything is happening, and when the user hovers over a link there is no way to see where it leads, because the window has no status area. On slow connections the window can look frozen. The window should have a status bar along the bottom. It should show the browser's status text, such as the link under the mouse, and a progress indicator that is visible only while a page is loading. The browser area should fill the rest of the window as it does today.

Today `InitializeComponent` builds a form that holds a single `WebBrowser` docked with `DockStyle.Fill`. That control is wired to `Navigating`, `FileDownload`, `NewWindow`, `DocumentCompleted` and `Navigated`. Two events the control raises for exactly this purpose are not wired: `StatusTextChanged`, which carries the text a browser would normally show in its status bar, and `ProgressChanged`, which reports how far a page load has got. Nothing on the form can display either one, so the user gets no feedback between clicking and the page appearing.

I am adding a standard `StatusStrip` at the bottom of the form. It holds a `ToolStripStatusLabel` set to `Spring` so it takes the free width, and a `ToolStripProgressBar` that starts hidden. I am building these the same way the designer writes its code: fields next to `webBrowser`, construction at the top of `InitializeComponent`, a `SuspendLayout` and `ResumeLayout` plus `PerformLayout` pair around the strip, and commented property blocks. The form stays editable in the designer and matches the existing style. The two handlers, `webBrowser_StatusTextChanged` and `webBrowser_ProgressChanged`, follow the naming of the handlers already wired. Neither event is hooked today, so the other half of the partial class probably does not define methods with those names. That still needs checking before the build.

I considered putting the feedback somewhere else. One option is the form's title. Another is the `longTask` and `downloadClientProgress` fields, which track file downloads. The title is probably set by the caller and carries meaning of its own. The download fields belong to a separate flow, the `WebClient` download triggered from `FileDownload`, and mixing page-load progress into them would muddle both. A dedicated strip keeps page status separate and stays out of the download logic.

Layout matters because the browser is docked `Fill`. I add the strip to `Controls` after `webBrowser`, which is the order the designer uses. With that order the strip is docked to the bottom first and the browser fills what remains. The browser's initial `Size` changes from 584×364 to 584×342, and the strip sits at `Point(0, 342)` with height 22. These numbers only describe the starting layout. Docking recalculates them whenever the form resizes, and `ClientSize` stays 584×364, so the window opens at the same size as before.

The progress handler has to cope with the values `WebBrowserProgressChangedEventArgs` actually sends. `CurrentProgress` can be -1 when loading finishes. `MaximumProgress` can be 0 before the size is known. `CurrentProgress` can also reach `MaximumProgress` at the end. In all of these cases I hide the bar. Otherwise I set `Value` to `CurrentProgress * 100 / MaximumProgress`. Current is strictly below maximum at that point, so the result lies between 0 and 99, which is inside the bar's default range of 0 to 100. A cast can never push it out of range, and dividing by zero cannot happen.

Two examples. With `CurrentProgress` 2500 and `MaximumProgress` 10000, the form today shows nothing. Afterwards the bar becomes visible at 25. With `CurrentProgress` -1 and `MaximumProgress` 10000, which happens when a load ends, the form today still shows nothing. Afterwards the bar is hidden, so a finished page leaves no stale indicator. For status text, hovering a link makes the browser raise `StatusTextChanged`, and the label shows `webBrowser.StatusText`. When the pointer leaves the link, the browser resets its status text and the label follows.

Nothing that callers depend on changes. The constructor still calls `InitializeComponent` with no arguments, and the existing handlers and their wiring stay as they are. The new fields are private. `Dispose` needs no change, because the strip belongs to the form's `Controls` collection and is disposed with the form. I am not touching the download or navigation paths.

A test, or a manual check, should cover three things. First, the strip appears at the bottom and the browser fills the area above it. Second, the progress bar is hidden before any navigation, becomes visible during a load of a reasonably large page, and is hidden again after `DocumentCompleted`. Third, hovering a link puts its address in the label. The progress handler can also be driven directly with constructed event args to pin the -1, zero-maximum and completed cases to a hidden bar, and a mid-load pair such as 2500 of 10000 to a value of 25.

@@ -25,6 +25,9 @@
         private int downloadClientProgress = 0;
         private IContainer components;
         private WebBrowser webBrowser;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusLabel;
+        private ToolStripProgressBar progressBar;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +41,10 @@
         private void InitializeComponent()
         {
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.progressBar = new System.Windows.Forms.ToolStripProgressBar();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser
@@ -48,13 +55,37 @@
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.ScriptErrorsSuppressed = true;
-            this.webBrowser.Size = new System.Drawing.Size(584, 364);
+            this.webBrowser.Size = new System.Drawing.Size(584, 342);
             this.webBrowser.TabIndex = 0;
             this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
             this.webBrowser.FileDownload += new System.EventHandler(this.webBrowser_FileDownload);
             this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser_NewWindow);
             this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             this.webBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser_Navigated);
+            this.webBrowser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowser_ProgressChanged);
+            this.webBrowser.StatusTextChanged += new System.EventHandler(this.webBrowser_StatusTextChanged);
+            // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel,
+            this.progressBar});
+            this.statusStrip.Location = new System.Drawing.Point(0, 342);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(584, 22);
+            this.statusStrip.TabIndex = 1;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(100, 16);
+            this.progressBar.Visible = false;
             // 
             // WebViewer
             // 
@@ -62,11 +93,31 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 364);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.statusStrip);
             this.Name = "WebViewer";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void webBrowser_StatusTextChanged(object sender, EventArgs e)
+        {
+            this.statusLabel.Text = this.webBrowser.StatusText;
+        }
+
+        private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (e.MaximumProgress <= 0 || e.CurrentProgress < 0 || e.CurrentProgress >= e.MaximumProgress)
+            {
+                this.progressBar.Visible = false;
+                return;
+            }
+            this.progressBar.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            this.progressBar.Visible = true;
         }
         #endregion
     }
